Loading a save slot fails outright if the slot lacks any list-valued tag. The scalar and array loaders fall back to a default when a tag is absent. The list reads do not: employees, locations, quarterly figures, completed projects, PR services, the project queues and team projects. One missing tag, say from a slot written before a field existed, makes the whole game unloadable. Every tag a slot lacks should be tolerated. The fields that can be recovered should load, and the others should keep the values a freshly started game would have.

The save manager writes each field of a session under a tag prefixed with the slot number. It reads them back through two builders, _LoadGlobs for the _main globals and LoadProjectManager for the project state. The scalar loaders (LoadInt, LoadFloat, LoadString, LoadBool) and the array loaders all check reader.TagExists first and return a type default when the tag is absent. The list loaders are different. LoadEmployeeData, LoadProjectData and LoadLocationData call reader.ReadList straight away, and their own doc comment says the tag must exist for the slot. _LoadGlobs also reads quartexp, quartrev, quartmoney and prservices through the reader with no check at all, and its comments admit that a missing quartrev or quartmoney tag gets no default.

The consequence is that tolerance is uneven. A slot without "3fansarray" loads with a one-element array. A slot without "3quartrev" stops in the middle of _LoadGlobs, and the caller gets no _main at all, because the exception escapes before the return. LoadPrep passes the result of _Loadmain into _main.setGlobs, and ProjectManager calls LoadProjectManager, so in both places a single absent tag means the player cannot open that save. The _Save doc comment names exactly this hazard: renaming a tag on one side "makes an unchecked read fail". Any field added to _Save later has the same problem when an older slot is loaded.

The genre pair has a narrower version of the bug. The block is guarded on genreused only but reads whengenreused unconditionally. A slot holding the first tag and not the second fails on the second read, after genresused has already been overwritten on the new object. That object is then thrown away anyway.

I want every list read to tolerate absence, and there are two natural defaults. The loaders that return a list to their caller should behave like their scalar siblings. When the tag is missing they give back the obvious empty value, a new empty list, rather than failing. That makes LoadEmployeeData, LoadProjectData and LoadLocationData safe to call on any slot, and their doc comment changes to say so.

The builders need more care. An empty list is a poor stand-in for some fields. teamProjects is turned into an array with ToArray, and it is probably indexed per team elsewhere. An empty array would just move the failure from load time to the first frame that touches a team. The file already has an idiom for optional data. The investor groups are written only when non-empty, and on load they are read only when their tag exists, so otherwise "the fields keep the values a new _main starts with". I extend that same rule to every list field. In _LoadGlobs and LoadProjectManager, a list field is assigned only when its tag is present, and otherwise it keeps whatever the fresh _main or ProjectManager was constructed with. Whether a new _main fills EmployeeData or Locations with sensible starting contents is probably worth checking. Whatever it does, it is what a new game would have, which is the honest fallback.

I considered wrapping the unchecked reads in try/catch, as _LoadGlobs already does for fansarrayexta. I don't want to spread that. A catch also swallows a tag that is present but unreadable, and treats corrupt data like old data. The fansarrayexta block even prints "found exta" before it knows anything. An explicit presence check says exactly what is tolerated and nothing more.

For the check itself I add one small public helper, HasTag. It runs prereadcheck and then asks the reader whether saveslot plus the name exists. The builders cannot simply call reader.TagExists inline. LoadProjectManager otherwise only goes through the loaders, so the reader may still be null, or a writer may still be pending when it starts. Going through prereadcheck keeps the same mode switch every loader already uses: a pending writer is saved and disposed, and an open reader is reused. The helper also puts the slot number in front in one place, so the builder code names tags exactly as _Save writes them.

In _LoadGlobs, the genre pair is now read only when both genreused and whengenreused exist. The two lists are written together by _Save, so reading only one would leave them with mismatched lengths. If either is missing, both keep their starting values. Employee data, locations, the three quarterly lists, the three completed-project lists and PR services each get their own HasTag guard. unlockedPerks stays a plain LoadBoolArray call, since that loader already defaults. In LoadProjectManager, activeMMO, the three team queues and teamprojects are guarded the same way. projectactive and teamworking already go through LoadBoolArray, so they stay as they are.

Comments that become false need mending. The class header should say that a missing tag no longer stops a load. The _LoadGlobs summary and its note about unguarded quartexp and prservices reads change, and the genre comment is rewritten. The LoadProjectManager summary no longer demands that every tag exist. The _Save summary should now say a one-sided rename silently leaves the field at its default or starting value, instead of saying a read fails.

Take slot 3 with every tag except "3quartrev". Today _LoadGlobs reads employees, locations and quartexp, then fails on reader.ReadList<float>("3quartrev"), and the load is lost. With the guards, HasTag("quartrev") is false, so quarterlyRevenue keeps the new _main's value. quartmoney and everything after it still load, and the player gets the game back.

A second example is a direct call to LoadProjectData("compgames") on a slot without "3compgames". Today it fails on the read. With the new loader it returns a list with Count 0. Inside _LoadGlobs, though, that field is guarded before the loader is reached, so completedVideoGames keeps its starting value rather than becoming that empty list.

For slots that hold every tag, nothing observable changes. Each guard is true, and the same ReadList calls run in the same order on the same reader. Nothing about what is written changes either, so existing save files keep their format. The slot-reuse quirk of prereadcheck is also untouched: a reader already open is still reused even if saveslot has changed. LoadPrep sets saveslot before _Loadmain exactly as before.

A test should write a slot with _Save and then remove or omit single list tags one at a time. It should confirm that _LoadGlobs and LoadProjectManager still return objects, and that the affected field equals the one on a fresh _main or ProjectManager. One case should hold genreused without whengenreused and check that both fields keep their starting values. Another should confirm that the three list loaders return empty lists for absent tags. A full round trip with all tags present should show identical field contents, to pin down that complete slots load unchanged.

@@ -5,7 +5,9 @@
  * prewritecheck closes the reader before it opens the writer, and prereadcheck commits and closes
  * the writer before it opens the reader. This lets saves and loads be mixed freely. _Save(bool)
  * picks a new slot, writes the _main globals and the ProjectManager, then commits, while
- * _LoadGlobs and LoadProjectManager build fresh objects from whatever slot saveslot holds.
+ * _LoadGlobs and LoadProjectManager build fresh objects from whatever slot saveslot holds. A
+ * missing tag never stops a load: the list loaders give an empty list, and the two builders leave
+ * such a field at the value a fresh object starts with.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,19 +155,18 @@
 		writer.Write(edata, saveslot+name);
 	}
 	/// <summary>
-	/// Reads the list tag with no TagExists check, unlike the scalar loaders, so the tag must exist
-	/// for this slot. The project and location loaders below work the same way.
+	/// Reads the list tag with a TagExists check, like the scalar loaders, so a slot that lacks the
+	/// tag gives a new empty list instead of a failed read. The project and location loaders below
+	/// work the same way.
 	/// </summary>
 	public static List<EmployeeData> LoadEmployeeData(string name)
 	{
-		
-		
-		prereadcheck();
-		List<EmployeeData> returnvalue = reader.ReadList<EmployeeData>(saveslot+name);
-		
-		
-		return returnvalue;
-		
+		prereadcheck();
+		if(reader.TagExists(saveslot+name))
+		{
+			return reader.ReadList<EmployeeData>(saveslot+name);
+		}
+		return new List<EmployeeData>();
 	}
 
 	//projects
@@ -179,11 +180,11 @@
 	public static List<Project> LoadProjectData(string name)
 	{
 		prereadcheck();
-		List<Project> returnvalue;
-		
-		returnvalue = reader.ReadList<Project>(saveslot+name);
-		
-		return returnvalue;
+		if(reader.TagExists(saveslot+name))
+		{
+			return reader.ReadList<Project>(saveslot+name);
+		}
+		return new List<Project>();
 		
 	}
 
@@ -198,11 +199,11 @@
 	public static List<LocationData> LoadLocationData(string name)
 	{
 		prereadcheck();
-		List<LocationData> returnvalue;
-		
-		returnvalue = reader.ReadList<LocationData>(saveslot+name);
-		
-		return returnvalue;
+		if(reader.TagExists(saveslot+name))
+		{
+			return reader.ReadList<LocationData>(saveslot+name);
+		}
+		return new List<LocationData>();
 		
 	}
 
@@ -224,6 +225,17 @@
 		{
 			reader = ES2Reader.Create(saveslot+".txt");
 		}
+	}
+
+	/// <summary>
+	/// Switches to read mode and reports whether this slot holds the tag, with the slot number put
+	/// in front of name as every loader does. The builders use it to leave a field at its starting
+	/// value when the slot never wrote it.
+	/// </summary>
+	public static bool HasTag(string name)
+	{
+		prereadcheck();
+		return reader.TagExists(saveslot+name);
 	}
 
 
@@ -385,19 +397,35 @@
 	
 	
 	/// <summary>
-	/// Builds a new ProjectManager from this slot's tags instead of updating ProjectManager.me. The
-	/// list reads have no tag check, so every tag written by Save(ProjectManager) must exist.
+	/// Builds a new ProjectManager from this slot's tags instead of updating ProjectManager.me. A
+	/// project tag the slot lacks leaves that field as a new ProjectManager starts it, rather than
+	/// failing the read or putting an empty array in place of teamProjects.
 	/// </summary>
 	public static ProjectManager LoadProjectManager()
 	{
 		ProjectManager out1 = new ProjectManager();
 
 
-		out1.ActiveMMO = LoadProjectData("activeMMO");
-		out1.team1Queue = new Queue<Project>(LoadProjectData("team1queue"));
-		out1.team2Queue = new Queue<Project>(LoadProjectData("team2queue"));
-		out1.team3Queue = new Queue<Project>(LoadProjectData("team3queue"));
-		out1.teamProjects = LoadProjectData("teamprojects").ToArray();
+		if(HasTag("activeMMO"))
+		{
+			out1.ActiveMMO = LoadProjectData("activeMMO");
+		}
+		if(HasTag("team1queue"))
+		{
+			out1.team1Queue = new Queue<Project>(LoadProjectData("team1queue"));
+		}
+		if(HasTag("team2queue"))
+		{
+			out1.team2Queue = new Queue<Project>(LoadProjectData("team2queue"));
+		}
+		if(HasTag("team3queue"))
+		{
+			out1.team3Queue = new Queue<Project>(LoadProjectData("team3queue"));
+		}
+		if(HasTag("teamprojects"))
+		{
+			out1.teamProjects = LoadProjectData("teamprojects").ToArray();
+		}
 		out1.projectactive = LoadBoolArray("projectactive");
 		out1.teamWorking = LoadBoolArray("teamworking");
 
@@ -409,7 +437,7 @@
 	/// <summary>
 	/// Writes each saved _main field under its own tag. Tag names must match those read in
 	/// _LoadGlobs exactly, including shortened ones such as "lasteven" and "genreused". Renaming a
-	/// tag on only one side leaves that field at its load default, or makes an unchecked read fail.
+	/// tag on only one side silently leaves that field at its load default or starting value.
 	/// </summary>
 	public static void _Save(_main globs)
 	{
@@ -504,26 +532,28 @@
 
 	/// <summary>
 	/// Reads a full _main for the slot in saveslot into a new instance. The optional groups that
-	/// need a tag check come first, then the fields that are always written.
+	/// need a tag check come first, then the fields that are always written. Every list field is
+	/// read only when its tag exists; a slot without it keeps the value a new _main starts with.
 	/// </summary>
 	public static _main _LoadGlobs()
 	{
 		_main returnvalue = new _main();
 		
 		// A reader still open from loading another slot is closed first, so the reads below use
-		// this slot's file. The quartexp and prservices reads read through it with no TagExists
-		// guard.
+		// this slot's file. The quartexp and prservices reads that go through it directly are
+		// guarded by HasTag like the rest of the list fields.
 		if(reader != null)
 		{
 			reader.Dispose();
 			reader = null;
 		}
 		prereadcheck();
-		// Both genre lists are read when only genreused is present, so the two tags must always be
-		// written together, as _Save does.
-		if(reader.TagExists(saveslot+"genreused"))
-		{
-				returnvalue.genresused = reader.ReadList<int>(saveslot+"genreused");
+		// The two genre lists belong together, so they are read only when the slot holds both tags,
+		// as _Save always writes them. If either is missing both keep the values a new _main starts
+		// with, so the pair never ends up with different lengths.
+		if(HasTag("genreused") && HasTag("whengenreused"))
+		{
+			returnvalue.genresused = reader.ReadList<int>(saveslot+"genreused");
 			returnvalue.whengenreused = reader.ReadList<int>(saveslot+"whengenreused");
 		}
 
@@ -597,18 +627,45 @@
 		returnvalue.fans = LoadFloat("fans");
 		returnvalue.teamsunlocked = LoadBoolArray("teamsunlocked");
 		returnvalue.onProjectNumbers = LoadIntArray("onprojectnumbers");
-		returnvalue.EmployeeData = LoadEmployeeData("employeedata");
-		returnvalue.Locations = LoadLocationData("locations");
-		// These three reads call the reader directly, so a missing quartrev or quartmoney tag gets
-		// no default the way LoadFloatArray would give one.
-		returnvalue.quarterlyExpenses = reader.ReadList<float>(saveslot+"quartexp");
-		returnvalue.quarterlyRevenue = reader.ReadList<float>(saveslot+"quartrev");
-		returnvalue.quarterlyMoney = reader.ReadList<float>(saveslot+"quartmoney");
+		// The list fields are read only when their tags exist. A slot that lacks one leaves that
+		// field as a new _main starts it instead of failing the whole load.
+		if(HasTag("employeedata"))
+		{
+			returnvalue.EmployeeData = LoadEmployeeData("employeedata");
+		}
+		if(HasTag("locations"))
+		{
+			returnvalue.Locations = LoadLocationData("locations");
+		}
+		if(HasTag("quartexp"))
+		{
+			returnvalue.quarterlyExpenses = reader.ReadList<float>(saveslot+"quartexp");
+		}
+		if(HasTag("quartrev"))
+		{
+			returnvalue.quarterlyRevenue = reader.ReadList<float>(saveslot+"quartrev");
+		}
+		if(HasTag("quartmoney"))
+		{
+			returnvalue.quarterlyMoney = reader.ReadList<float>(saveslot+"quartmoney");
+		}
 		returnvalue.unlockedPerks = LoadBoolArray("unlockedperks");
-		returnvalue.completedGameEngines = LoadProjectData("compengines");
-		returnvalue.completedVideoGames = LoadProjectData("compgames");
-		returnvalue.completedHardware = LoadProjectData("comphard");
-		returnvalue.PRServices = reader.ReadList<PRService>(saveslot+"prservices");
+		if(HasTag("compengines"))
+		{
+			returnvalue.completedGameEngines = LoadProjectData("compengines");
+		}
+		if(HasTag("compgames"))
+		{
+			returnvalue.completedVideoGames = LoadProjectData("compgames");
+		}
+		if(HasTag("comphard"))
+		{
+			returnvalue.completedHardware = LoadProjectData("comphard");
+		}
+		if(HasTag("prservices"))
+		{
+			returnvalue.PRServices = reader.ReadList<PRService>(saveslot+"prservices");
+		}
 		returnvalue.researchstatus = LoadBoolArray("researchstatus");
 		returnvalue.conventionsServices = LoadIntArray("conser");
 		returnvalue.brandServices = LoadIntArray("brandser");
